On the DTC search screen, tapping Search with a from date later than the to date sends an impossible period that no record can fall in. Such a search should cover the period between the two dates, and the date fields should show the order used.

The search handler parses OccDateFrom into dtFrom and OccDateTo into dtTo, each on its own, and goes straight to loadDataFromServer. Nothing there compares the two values, so a reversed pair goes on unchanged. With 2024/05/20 as the from date and 2024/05/01 as the to date, the request asks for records on or after the 20th and on or before the 1st. Most likely the user gets an empty result, with no hint that the dates are the cause.

Two dates describe one period whichever way round they were entered, so I can swap them and run the search the user meant. Refusing the search with a message would also work, but it needs a new translated text and makes the user re-enter dates that are already clear. Swapping belongs after both parses, because only then are both bounds current. The fields must follow the swap, otherwise the screen would show a different order from the one searched. I write them back with Utility.FormatDateTime and Dtc_Date_Format, the same pattern the handler parses with, so the next tap on Search reads them correctly.

In the example above, dtFrom becomes 2024/05/01 and dtTo 2024/05/20, and both texts change to match. A pair already in order, such as 2024/05/01 and 2024/05/20, fails the comparison and is sent as today. So does a single day used for both bounds, since the check is strictly greater than. Both bounds are nullable, and a lifted comparison with null is false, so a range with one or both ends open is left alone.

I limit this to the Search tap. Dates handed over when the page opens keep their present handling, because reordering those is a separate question about what the calling pages send. A test should pin down the reversed pair, including both texts, plus the ordered pair, equal dates and a missing bound.

@@ -196,6 +196,24 @@
                 OccDateTo = Utility.FormatDateTime(dtTo, Dtc_Date_Format);
             }
         }
+
+        /// <summary>
+        /// Puts a reversed date range in order, so the search covers the period between the two
+        /// dates, and updates the date text to match.
+        /// </summary>
+        void orderDateRange()
+        {
+            // A comparison with a null bound is false, so an open-ended range is left as it is.
+            if (dtFrom > dtTo)
+            {
+                DateTime? earlier = dtTo;
+                dtTo = dtFrom;
+                dtFrom = earlier;
+
+                OccDateFrom = Utility.FormatDateTime(dtFrom, Dtc_Date_Format);
+                OccDateTo = Utility.FormatDateTime(dtTo, Dtc_Date_Format);
+            }
+        }
         #region Load Data
 
         /// <summary>
@@ -405,6 +423,9 @@
             if (OccDateTo != null)
                 dtTo = DateTime.ParseExact(_OccDateTo, Dtc_Date_Format, CultureInfo.CurrentCulture);
 
+            // Runs after both parses, so the comparison uses the dates now on screen.
+            orderDateRange();
+
             loadDataFromServer();
         }
         /// <summary>
